After updateTimestamps is called, timestampsChanged still compares every affected file with the stamp it had when it was first registered. Changes that were already accepted are reported again, and a file whose stamp returns to its first value is missed. Make updateTimestamps take effect: the current stamps become the new point of comparison, and timestampsChanged reports only what has changed since. Also make the comma-separated names come out in the order the files were registered, because today the order is arbitrary and the text can differ for the same set of files.

The tracking of affected files has three operations: addAffectedFile records a stamp for a file, timestampsChanged compares the recorded stamps with the current ones, and updateTimestamps is meant to bring the recorded stamps up to date. The first two do their work. The third runs without an error and has no effect, so anything that relies on it gets wrong answers from timestampsChanged afterwards.

The cause is in how updateTimestamps writes. It takes enumerator.Current, casts it to DictionaryEntry and assigns entry.Value. DictionaryEntry is a struct, so the cast unboxes a copy into the local variable, and the assignment changes only that copy. Nothing is written back to affectedFiles, and the new stamp is lost at the end of each pass. This holds whatever HashSetSupport does with the map it is given, because the local is a copy in every case.

Suppose A, B and C are registered with stamps 10, 20 and 30, and then B moves to 25 and C to 35. timestampsChanged with a StringBuilder returns true and appends both names, which is right. If updateTimestamps is called next and nothing else happens, the present code still holds 20 and 30, so a second call returns true and appends both names again. With a baseline that really moves, it holds 25 and 35, returns false and appends nothing.

The opposite error is quieter and worse. Continue the example and let B go back from 25 to 20 after the update, as might happen when a file is restored. The present comparison is 20 against the old 20, so the file counts as unchanged. Against a baseline of 25 the stamps differ and B is reported. So the present code can both repeat an accepted change and miss a new one, and the second kind gives no visible hint that anything is wrong.

The order of the names is the second weakness. The comment on timestampsChanged admits that a Hashtable does not fix its enumeration order, so in the example the text may be "B,C" or "C,B". The names are probably meant for a message to the user. A text that can vary for the same situation is awkward to read and impossible to pin in a test without sorting it first. Registration order is the natural choice, since it follows the order in which the refactoring reaches the files.

The smallest repair would be to assign affectedFiles[file] inside the existing loop of updateTimestamps. I don't want to lean on that. Writing to a Hashtable while it is being enumerated invalidates the enumerator, so that repair is safe only if HashSetSupport takes a snapshot of the entries. It probably does, but I would have to check, and the repair would break if the helper ever changed. It would also leave the order of the names as arbitrary as it is now.

Instead I keep two typed collections. affectedFiles becomes a List of SciFile that holds each file once, in the order of first registration, and baselineStamps is a Dictionary from SciFile to long that holds the stamp to compare with. Loops always run over the list, and writes during a refresh go only to the dictionary. Nothing is modified while it is being enumerated, and the helper class and the DictionaryEntry casts are no longer needed here.

I considered a Dictionary alone. In practice it tends to enumerate in insertion order when nothing is removed, but the documentation promises no order, so that would swap one unstated assumption for another. Sorting the names at the end would give a stable text, but it would force the method to collect all names first and would lose the connection with the order of work. A list beside the dictionary costs one reference per file and states the intent plainly.

The stamp type does not change. The present code unboxes the stored value with a cast to long, and such a cast succeeds only on a boxed long, so TimeStamp already has to be a long for timestampsChanged to work. A Dictionary with long values therefore fits. Key lookup also stays based on Equals and GetHashCode, unless SciFile supplies its own typed equality, which would presumably agree with them. A null file is still refused with an ArgumentNullException, from ContainsKey instead of Contains.

In addAffectedFile the rule that the first registration wins has to stay. If registering a file again refreshed its stamp, a change between the two registrations would be hidden. The same rule applies after updateTimestamps: the file is already known, so another registration leaves the refreshed baseline alone. I also store the stamp before listing the file. If reading TimeStamp throws, neither collection has changed, and every listed file is sure to have a baseline.

timestampsChanged keeps its contract. With a null sb it returns true at the first file whose stamp differs. With a builder it visits every file and appends the changed names with commas between them. The separate needComma flag can go, because result already says whether a name has been appended. Text that the caller put in the builder beforehand still gets no comma after it: a builder holding "Changed: " becomes "Changed: B,C", as it does today apart from the order. The comparison stays an inequality, so an older stamp counts as a change just like a newer one.

The signatures of all three methods stay as they are, and they remain public and virtual. DeepChangerImpl derives from ChangerBase and overrides methods such as commit, renameElement and getNewElementName, none of which I touch. The map was private, so no subclass can depend on its type. Callers will notice two things: timestampsChanged answers relative to the latest updateTimestamps, and the names follow registration order. A caller that has come to expect repeated reports after a refresh would see fewer of them, but such an expectation would contradict what the method's name says.

Several comments become false and have to follow. The introduction at the top describes a single map that is filled and compared, the field's summary says the first stamp is kept, and the summary of timestampsChanged says the order isn't fixed. updateTimestamps has no summary at all, and since its effect is the point of this work, it should say that the current stamps become the baseline and that the registered files and their order stay as they are.

A test needs a small concrete changer and files whose stamps can be set. It should register A, B and C, change C first and then B, and expect "B,C" with a result of true. After updateTimestamps it should expect false and an empty builder, then move only B and expect "B". It should also return B to its very first stamp after a refresh and expect a report, which is the case the present code misses. Finally, registering a changed file a second time must not hide the change, and a null builder must give the same true or false in every step.

@@ -4,9 +4,10 @@
  * namespaces, copying and moving members to a chosen paste position, editing inheritance lists,
  * and tracking the files a refactoring touches. Model edits follow a check-then-act pattern: each
  * Can* query comes before the matching mutation. A refusal either makes the method return false or
- * null, or throws a RefactoringException whose message is loaded through I18n. The affectedFiles
- * map is the only state; addAffectedFile fills it and timestampsChanged compares it with the
- * files' current stamps.
+ * null, or throws a RefactoringException whose message is loaded through I18n. The only state is
+ * the affected files, in the order they were registered, and a baseline stamp for each of them:
+ * addAffectedFile records both, timestampsChanged compares the baselines with the files' current
+ * stamps, and updateTimestamps moves the baselines up to the current stamps.
  */
 using com.elrevia.refactoring.plugins.util;
 using com.elrevia.refactoring.plugins.util.sci;
@@ -25,10 +26,17 @@
     abstract class ChangerBase : Changer
     {
         /// <summary>
-        /// Maps each SciFile to the TimeStamp it had when first registered through addAffectedFile;
-        /// later registrations of the same file keep the first stamp.
-        /// </summary>
-        private IDictionary affectedFiles = new Hashtable();
+        /// The registered files in the order addAffectedFile first saw them. Each file is listed
+        /// once, and timestampsChanged reports the names in this order.
+        /// </summary>
+        private readonly List<SciFile> affectedFiles = new List<SciFile>();
+
+        /// <summary>
+        /// Holds the baseline stamp of every file in affectedFiles: the TimeStamp seen at the first
+        /// registration, until updateTimestamps replaces it. Both collections are filled together,
+        /// so each listed file has an entry here.
+        /// </summary>
+        private readonly Dictionary<SciFile, long> baselineStamps = new Dictionary<SciFile, long>();
 
         protected internal abstract String getNewElementName(SciElement element);
 
@@ -464,57 +472,63 @@
 
         public virtual void addAffectedFile(SciFile file)
         {
-            // Only the first registration records a stamp, so the comparison baseline is the stamp
-            // seen when the file was first added.
-            if (!affectedFiles.Contains(file))
-            {
-                affectedFiles[file] = file.TimeStamp;
+            // Only the first registration records a stamp. Registering the file again, even after
+            // updateTimestamps, leaves its baseline alone, so a change made in between is still
+            // seen by timestampsChanged.
+            if (!baselineStamps.ContainsKey(file))
+            {
+                // The stamp is stored first: if reading it fails, the file is not listed either.
+                baselineStamps.Add(file, file.TimeStamp);
+                affectedFiles.Add(file);
             }
         }
 
         /// <summary>
         /// With a null sb the method returns true at the first file whose stamp differs. Otherwise
-        /// it checks every file and appends the changed names separated by commas: if B and C
-        /// changed and A did not, "B,C" is appended and the result is true. The order follows the
-        /// enumeration, which a Hashtable does not fix.
+        /// it checks every file and appends the changed names, separated by commas, in the order
+        /// the files were registered: if A, B and C were registered in that order and only B and C
+        /// changed, "B,C" is appended and the result is true. A file counts as changed when its
+        /// stamp differs from its baseline in either direction; the baseline is the stamp from the
+        /// first registration or, if it came later, from the last updateTimestamps.
         /// </summary>
         public virtual bool timestampsChanged(StringBuilder sb)
         {
             bool result = false;
-            bool needComma = false;
-            for (var enumerator = new com.elrevia.refactoring.plugins.util.SupportClass.HashSetSupport(affectedFiles).GetEnumerator(); enumerator.MoveNext(); )
-            {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                SciFile file = (SciFile)entry.Key;
-                long entryStamp = (long)entry.Value;
-                if (file.TimeStamp != entryStamp)
-                {
-                    if (sb == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        result = true;
-                        if (needComma)
-                        {
-                            sb.Append(',');
-                        }
-                        needComma = true;
-                        sb.Append(file.Name);
-                    }
-                }
+            foreach (SciFile file in affectedFiles)
+            {
+                if (file.TimeStamp == baselineStamps[file])
+                {
+                    continue;
+                }
+                if (sb == null)
+                {
+                    // One changed file settles the answer when the caller wants no names.
+                    return true;
+                }
+                // The first changed file sets result, so only later names get a comma in front;
+                // text that was already in sb is not followed by one.
+                if (result)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(file.Name);
+                result = true;
             }
             return result;
         }
 
+        /// <summary>
+        /// Makes the current stamp of every registered file its new baseline, so timestampsChanged
+        /// returns false until the stamp of one of them changes again. The registered files and
+        /// their order stay as they are.
+        /// </summary>
         public virtual void updateTimestamps()
         {
-            for (var enumerator = new com.elrevia.refactoring.plugins.util.SupportClass.HashSetSupport(affectedFiles).GetEnumerator(); enumerator.MoveNext(); )
-            {
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                SciFile file = (SciFile)entry.Key;
-                entry.Value = file.TimeStamp;
+            // The loop runs over the list and writes only to the dictionary, so no collection is
+            // modified while it is being enumerated.
+            foreach (SciFile file in affectedFiles)
+            {
+                baselineStamps[file] = file.TimeStamp;
             }
         }
 
